The letter pickup that completes a set does not reset cleanly when it is reused. The flight branch hides every child of the pickup, but the reset only turns the letter and its glow back on, so the cloud stays hidden on every later use. The flight also starts one second after the touch and then deactivates the collected letters. If the pickup is reset for a new set during that second, the late step hides the new set's letters. The pickup should come back fully visible after a reset. A launch that is still pending should still give the player flight, but it must leave the next set's letters alone.

Right now Init turns the SphereCollider back on and calls SetActive(true) on only two children, found by name: "Letter" and "LetterGlow". The flight branch of ActionEnter works differently. It loops over every child of the transform and deactivates each one, then deactivates child 0 again. The prefab is built with three children, "Cloud", "Letter" and "LetterGlow". So once a player completes a set through this pickup, the cloud is switched off and nothing switches it back on. The comment above those lines even says the pickup disables its "collider and children", while the code restores only two of them.

The second weakness is timing. ActionEnter starts the SwitchCamera coroutine and leaves the game object active; only the collider and the children are off. One second later the coroutine calls SetFlying, gives a small jump, and calls DeactivateLetters on LetterCollecting. A component's coroutines stop when its game object is deactivated, not when Init runs. If the pickup is recycled and Init is called within that second, the old coroutine still runs to the end. Init registers the pickup again through AddLastTrigger, so by then LetterCollecting is probably tracking a new set. The late DeactivateLetters call would then hit letters that the player has not touched yet. The coroutine also reads m_EffectTime from the field at that moment, so a second flight launch on the same object could change the first launch's duration. That case is much less likely.

For the visuals, I want reset and pickup to go through one helper, SetVisualsActive(bool), which loops over all children. The flight branch calls it with false, which does the same as the current loop. That makes the extra GetChild(0) deactivation redundant, so it goes. Init calls it with true. Restoring all children, rather than listing three names, keeps both directions symmetrical. If someone later adds another visual child, disabling it on pickup will never again leave it dark after reset. This assumes every child of the prefab is a visual that starts active, which is probably true given how the prefab is assembled from the cloud, the letter and the glow.

For the pending launch, I could cancel the coroutine in Init. The string-based StopCoroutine would force the coroutine to be started by name, and stopping by Coroutine handle depends on the engine version. Cancelling also has a worse effect: a player who completed the set just before a recycle would lose the flight they earned. Completing the flight immediately inside Init is no better. Init runs while the new set is being laid out, and calling DeactivateLetters at that point would hide letters of the set being built.

So I add a launch id, an int field that Init increments. ActionEnter passes the current id into the coroutine together with the duration. After the wait, the coroutine always gives the player flight and the small jump, exactly as it does today. It calls DeactivateLetters only if the id it carries still equals m_LaunchId. A launch from an earlier use still finishes for the player who earned it, but it no longer reaches into the next set. When the game object is deactivated during the wait, the coroutine stops just as before. That behaviour does not change.

Passing the duration as a coroutine argument also settles the m_EffectTime question. The field is still assigned as before, but the coroutine now uses its own copy, taken when the set was completed. The old comment claiming the field exists because the coroutine reads it a second later stops being true, so I replace it. I also fix the Init comment so it says every child comes back, cloud included. The file header says Init re-enables the "letter visuals", so it changes too.

Here is an example. The first Init moves m_LaunchId from 0 to 1. The player touches the last letter, and the coroutine starts carrying id 1. Half a second later the level recycles the pickup and calls Init again, so m_LaunchId becomes 2 and all three children, Cloud included, are active. At the one-second mark the coroutine calls SetFlying with its own duration and Jump(Vector3.up * 10). It then compares 1 with 2 and skips DeactivateLetters. Under the current code, the cloud of the recycled pickup would stay inactive and DeactivateLetters would run on the new set.

In the normal case nothing is recycled during the wait. The id stays at 1, the coroutine finds 1 equal to 1, and the order of calls is as today: SetFlying, the jump, then DeactivateLetters. The sounds, the launch jump with m_JumpForce, the Reset of LetterCollecting and disabling the collider all stay where they are. The single-player branch that only hides the pickup while letters are still missing is untouched, and so are ApplyLetter and HasLetter. LetterCollecting keeps calling ApplyLetter through m_LastLetter exactly as before.

The visible differences are that the cloud shows again after a reset, and that a stale launch no longer deactivates letters. Both are what the task asks for. SwitchCamera is private to the class, so its wider parameter list affects no caller. The new id is a private counter; it does not touch saved data or any setting.

A test should complete a set in multiplayer, call Init, and check that all three children are active and the collider is enabled. A second test should complete a set, call Init before one second passes, and check that the player still gets flight with the original duration while DeactivateLetters is not called. A third should leave the pickup alone for the full second and confirm that DeactivateLetters is still called.

@@ -1,6 +1,8 @@
 /*
- * A letter pickup for letter collecting. Init re-enables its collider and letter visuals and
- * registers it with LetterCollecting, and ApplyLetter sets the character it shows. Touching it
+ * A letter pickup for letter collecting. Init re-enables its collider and all of its visuals,
+ * the cloud included, and registers it with LetterCollecting, and ApplyLetter sets the character
+ * it shows. A launch that is still waiting when Init runs keeps its flight but leaves the letters
+ * of the next set alone. Touching it
  * records the letter. In single player, while the set is incomplete, the pickup simply hides.
  * Otherwise it resets the collection, makes the player jump, and one second later starts flight
  * for the Fly level duration.
@@ -14,15 +16,21 @@
 	private float m_EffectTime = 0.0f;
 	private Transform m_CloudTransform = null;
 
+	// Bumped by every Init; a launch only deactivates the letters if the id it started with is
+	// still current.
+	private int m_LaunchId = 0;
+
 	private Vector3 m_JumpForce = new Vector3(0, 55, 0);
 
 	public override void Init()
 	{
+		// A launch still waiting from the previous use of this pickup now belongs to an old
+		// letter set; bumping the id keeps it from deactivating the letters of the new one.
+		++m_LaunchId;
 		// Turned back on because the pickup that completes the set disables its collider and
-		// children.
+		// every child, the cloud included.
 		GetComponent<SphereCollider>().enabled = true;
-		transform.FindChild("Letter").gameObject.SetActive(true);
-		transform.FindChild("LetterGlow").gameObject.SetActive(true);
+		SetVisualsActive(true);
 		base.Init();
 		m_Letter = '\0';
 		App.m_Instance.Get<LetterCollecting>().AddLastTrigger(this);
@@ -45,34 +53,45 @@
         else
         {
 			App.m_Instance.Get<Sounds>().PlaySoundAt(SoundClips.SurprizeEnter, player.transform.position);
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				transform.GetChild(i).gameObject.SetActive(false);
-			}
+			SetVisualsActive(false);
 
 			App.m_Instance.Get<LetterCollecting>().Reset();
 			App.m_Instance.Get<Sounds>().PlaySoundAt(SoundClips.FlyPickUp, player.transform.position);
 			App.m_Instance.Get<Sounds>().PlaySoundAt(SoundClips.FlyStart, player.transform.position);
 			
 			string id = App.m_Instance.Get<DialogCharacterSelection>().GetCurrentCharacterID();
-			// Stored in a field because the coroutine reads it one second later.
 			m_EffectTime = App.m_Instance.Get<Defaults>().GetCurrentLevelDuration(id, PowerUps.Fly);
 			player.GetComponent<CustomCharacterMotor>().Jump(m_JumpForce);
-			StartCoroutine(SwitchCamera(player));
+			// The duration and the launch id are handed over now, so neither a later pickup nor a
+			// later Init can change what this launch does one second from now.
+			StartCoroutine(SwitchCamera(player, m_EffectTime, m_LaunchId));
 
 			GetComponent<SphereCollider>().enabled = false;
-			transform.GetChild(0).gameObject.SetActive(false);
         }
 	}
 
-	IEnumerator SwitchCamera(GameObject player)
+	IEnumerator SwitchCamera(GameObject player, float effectTime, int launchId)
 	{
 		// Waits 1 second after the launch jump before flight starts, then gives a smaller upward
-		// push and deactivates the letters.
+		// push. The letters are deactivated only while this pickup still serves the set that
+		// started the launch; after an Init they belong to the next set.
 		yield return new WaitForSeconds(1.0f);
-		player.GetComponent<CustomCharacterMotor>().SetFlying(true, m_EffectTime);
+		player.GetComponent<CustomCharacterMotor>().SetFlying(true, effectTime);
 		player.GetComponent<CustomCharacterMotor>().Jump(Vector3.up * 10);
-		App.m_Instance.Get<LetterCollecting>().DeactivateLetters();
+		if (launchId == m_LaunchId)
+		{
+			App.m_Instance.Get<LetterCollecting>().DeactivateLetters();
+		}
+	}
+
+	private void SetVisualsActive(bool active)
+	{
+		// Every child is a visual of the pickup (cloud, letter, glow), so hiding and restoring
+		// always cover the same set.
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			transform.GetChild(i).gameObject.SetActive(active);
+		}
 	}
 
 	public void ApplyLetter(char c)
